An item type can choose which localized entry supplies its name, but its description is always looked up under its own ID. Item types should be able to pick their description entry the same way, so variants can share one text without duplicated localization entries. Existing items must show what they show today.

The name side already has a clean split: getNameID is virtual and says which localization entry to use. The description side has no counterpart. getDescription builds ID + ".Desc" itself, once for the HasLngItem check and again for the GetLngItem call. A subclass whose items should share a description therefore has to override the whole method and repeat the existence check, the empty-string handling and the out parameter just to change a key. The alternative is the same text entered in the localization once per ID.

I give the description key its own virtual method, getDescriptionID, next to getNameID and in the same style, and let getDescription ask it once and use the result for both the check and the fetch. Asking once also means an override that computes its key cannot have one key checked and another fetched. I considered a settable key on the item, but that would be per-instance state, which raises the question of whether it belongs in the stream and packet formats. A virtual method derives the key from the type and whatever data it already has, so neither format is involved. Falling back to a generic text when the entry is missing would change what existing items report, so I leave that out.

For an item with ID "ManaPotion3", the present code checks and fetches "ManaPotion3.Desc", and the default key gives exactly the same string afterwards. If a subclass wants "ManaPotion.Desc" for all its strengths, today the inherited method still looks under "ManaPotion3.Desc" and returns false with an empty description when that entry is absent. With the new method overridden, the shared entry is found and returned with true. A chosen key that has no entry, or an empty one, still yields false, just as a missing own entry does.

The comment in getDescription speaks of the "<ID>.Desc" entry, which stops being true in general, so it has to refer to the chosen key, and the class summary should mention both key methods. A test should pin the default key for a plain item, and that a small subclass with a different key gets that entry's text. The second part depends on localization being loaded in the test setup, which still has to be checked. Any subclass that already replaces getDescription without calling the base keeps its own behaviour and would probably have to adopt the key method separately.

@@ -6,6 +6,8 @@
  * constructor form a packet format with no version byte that always carries both prices.
  * Subclasses extend both formats by calling the base method first and then appending their own
  * fields, so reading must follow the same order.
+ * Name and description are localized texts, looked up under the keys that getNameID and
+ * getDescriptionID return. Subclasses override those to use another entry than the item's own.
  */
 using System;
 using System.IO;
@@ -134,14 +136,23 @@
         return ID + ".Name";
     }
 
+    /// <summary>
+    /// Localization key of the description. Override it when several items share one description
+    /// text.
+    /// </summary>
+    public virtual string getDescriptionID() {
+        return ID + ".Desc";
+    }
+
     public virtual bool getDescription(out string description) {
         description = string.Empty;
-        // Returns false with an empty description when the localization has no "<ID>.Desc" entry
-        // or that entry is empty.
-        if (!UIManager.HasLngItem(ID + ".Desc")) {
+        string descriptionID = getDescriptionID();
+        // Returns false with an empty description when the localization has no entry for
+        // descriptionID or that entry is empty.
+        if (!UIManager.HasLngItem(descriptionID)) {
             return false;
         }
-        description = UIManager.GetLngItem(ID + ".Desc");
+        description = UIManager.GetLngItem(descriptionID);
         return !string.IsNullOrEmpty(description);
     }
 
